Filtering families through the repository is awkward. Callers choose between three `GetFilteredFamilies` overloads whose parameter lists differ by one positional string or bool, and whose names change between overloads. Adding another criterion would mean yet another overload on the interface and in every implementation.

I want a single, self-describing way to say which families are wanted: required features, side, an optional operator name, and whether to hide the SIM reader. It must return exactly what the matching overload returns today. Existing implementations and callers must keep working untouched.

The interface exposes three `GetFilteredFamilies` overloads. One returns `PhoneFamilyHelper.PhoneFamilyDescriptor` entries checked against the XSD repository and takes a `saveCache` flag. The other two return `IPhoneFamily` instances. They differ only in that the last takes an extra `bool shouldHideSimReaderFamily`. The parameter names drift between them: `features`/`side`/`operatorFilter` in one, `requiredFeatures`/`transferSetupSide`/`operatorName` in the other. At a call site, a trailing `true` or `false` says nothing about which criterion it switches. Every new filtering criterion would mean another overload on the interface.

The obvious route would be a fourth interface member taking a criteria object. That would break `PhoneFamilyRepository`, which implements the interface and currently has exactly the members listed here. I only want to touch this file, and the language level of the project probably predates default interface members. So I keep the interface contract as it is. Next to it I add a small `PhoneFamilyFilter` class and a static `PhoneFamilyRepositoryExtensions` class with an extension `GetFilteredFamilies(this IPhoneFamilyRepository, PhoneFamilyFilter)`.

The extension method has the same name as the instance overloads but takes one argument. No instance overload applies to a single argument, so the compiler falls through to the extension. Existing calls with three or four arguments still bind to the instance methods exactly as before. The call in `StateSelectFamilyBase` that passes the phone features, the side and the rest keeps compiling and keeps getting the same list.

Dispatch needs care. If `HideSimReaderFamily` is true, the extension calls the four-argument overload with `true`. If it is false, it calls the three-argument overload rather than the four-argument one with `false`. Both instance methods are virtual in the concrete repository, and nothing in this interface promises they agree when the flag is false. Routing to the three-argument overload keeps "no hiding requested" identical to what a caller gets today.

I leave the descriptor overload out of the filter. It returns a different type and is driven by the XSD rather than by live families. Its `saveCache` flag is about persistence, not about which families match. Folding it in would mix two jobs. The operator name is passed through unchanged, including null. The interface already says it is ignored unless the SIM feature flag is set, and a null from the filter reaches the implementation exactly as a null passed directly would.

The filter takes required features and side in its constructor, because every `IPhoneFamily` overload needs them. Operator name and the hide flag are settable properties with default values of null and false. A null repository or a null filter throws `ArgumentNullException`, since the extension would otherwise fail with a less useful `NullReferenceException`. The two interface members the extension maps onto get `seealso` references, and the interface summary gets a remark pointing at the filter-based call.

Two examples. Take a filter built with some features and `Side.Source`, operator name "Orange", and hiding left at false. It results in `GetFilteredFamilies(features, Side.Source, "Orange")`, the same three-argument call a caller writes today. Set `HideSimReaderFamily = true` and it becomes `GetFilteredFamilies(features, Side.Source, "Orange", true)`. Tests should pin down that routing with a fake repository that records which overload was hit and with which arguments. They should also check that null arguments raise `ArgumentNullException` naming the right parameter, and that the `Progress` event still fires through the instance calls, since the extension adds no handler of its own.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Acts as a repository for families.
     /// </summary>
+    /// <remarks>
+    /// Instead of choosing between the positional <c>GetFilteredFamilies</c> overloads, callers may describe
+    /// the wanted families with a <see cref="PhoneFamilyFilter"/> and call
+    /// <see cref="PhoneFamilyRepositoryExtensions.GetFilteredFamilies(IPhoneFamilyRepository, PhoneFamilyFilter)"/>.
+    /// </remarks>
     public interface IPhoneFamilyRepository
     {
         /// <summary>
@@ -37,6 +42,7 @@
         /// <param name="side">The input side mask filter.</param>
         /// <param name="operatorFilter">A string used for filtering sim cards with mobile operator name. This argument is ignored if FeatureSIM flag is not set.</param>
         /// <returns>The filtered list of families.</returns>
+        /// <seealso cref="PhoneFamilyRepositoryExtensions.GetFilteredFamilies(IPhoneFamilyRepository, PhoneFamilyFilter)"/>
         IList<IPhoneFamily> GetFilteredFamilies(PhoneFeatures features, Side side, string operatorFilter);
 
 
@@ -48,6 +54,7 @@
         /// <param name="operatorName">A string used for filtering sim cards with mobile operator name. This argument is ignored if FeatureSIM flag is not set.</param>
         /// <param name="shouldHideSimReaderFamily">Indication whether sim reader should be hiddedn from user</param>
         /// <returns>The filtered list of families</returns>
+        /// <seealso cref="PhoneFamilyRepositoryExtensions.GetFilteredFamilies(IPhoneFamilyRepository, PhoneFamilyFilter)"/>
         IList<IPhoneFamily> GetFilteredFamilies(PhoneFeatures requiredFeatures, Side transferSetupSide, string operatorName, bool shouldHideSimReaderFamily);
 
         /// <summary>
@@ -57,4 +64,66 @@
         /// <returns></returns>
         IPhoneFamily GetFamily(string familyName);
     }
+
+    /// <summary>
+    /// Describes which families should be returned by a family repository.
+    /// </summary>
+    public sealed class PhoneFamilyFilter
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoneFamilyFilter"/> class.
+        /// </summary>
+        /// <param name="requiredFeatures">The phone features each family must support.</param>
+        /// <param name="side">The side (source, target) mask filter.</param>
+        public PhoneFamilyFilter(PhoneFeatures requiredFeatures, Side side)
+        {
+            RequiredFeatures = requiredFeatures;
+            Side = side;
+        }
+
+        /// <summary>
+        /// Gets the phone features each family must support.
+        /// </summary>
+        public PhoneFeatures RequiredFeatures { get; private set; }
+
+        /// <summary>
+        /// Gets the side (source, target) mask filter.
+        /// </summary>
+        public Side Side { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the mobile operator name used for filtering sim cards. Ignored if FeatureSIM flag is not set.
+        /// </summary>
+        public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sim reader family should be hidden from the user.
+        /// </summary>
+        public bool HideSimReaderFamily { get; set; }
+    }
+
+    /// <summary>
+    /// Filter based access to <see cref="IPhoneFamilyRepository"/>.
+    /// </summary>
+    public static class PhoneFamilyRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the families matching the specified filter.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="filter">The description of the wanted families.</param>
+        /// <returns>The filtered list of families.</returns>
+        public static IList<IPhoneFamily> GetFilteredFamilies(this IPhoneFamilyRepository repository, PhoneFamilyFilter filter)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            if (filter.HideSimReaderFamily)
+                return repository.GetFilteredFamilies(filter.RequiredFeatures, filter.Side, filter.OperatorName, true);
+
+            return repository.GetFilteredFamilies(filter.RequiredFeatures, filter.Side, filter.OperatorName);
+        }
+    }
 }
